The skin catalog can return a type's first skin or look one up by name, but it cannot say which skin comes before or after a given one. Browsing therefore means each screen rebuilding the order itself. Let callers move any number of places forward or back within a skin's own type, either looping round or stopping at the ends. A skin the catalog doesn't hold should lead to the type's default.

The catalog already groups loaded skins by type and then by name, and the default for a type is whatever `dic[type].First().Value` yields. So each type has a working order with a defined start, but nothing lets a caller move along it. Code that wants the skin after the current one has to pull the inner dictionary out, flatten it, find its place and handle both ends. That belongs here, because the notion of "first" already lives here.

I want one method, `Get_Step`, that takes a skin element, a signed step and a `wrap` flag. Taking the element rather than a name suits the callers: the player's selected skins are kept as elements per type, and an element carries its own `type`, so a skin can't be paired with the wrong group. The alternative is to filter `list` by type. I prefer the values of `dic[skin.type]`, since that is the sequence `Get_Default` takes its first entry from. It also holds one entry per name, so stepping never lands on a skin that a name lookup can't return.

Take a hat type holding A, B and C in that order. Today the default lookup gives A, and there is no call that leads from C to its neighbour. With the new method, C with step 1 has index 2, so the target is 3; wrapping turns that into 0 and returns A, while without wrapping it is clamped to 2 and C comes back. A with step -1 gives a target of -1. In C#, -1 % 3 is -1, which would be an invalid index, so I add the count and take the remainder again, giving 2 and therefore C. Without wrapping, the same call stays on A.

A skin may be missing from its group, for instance because it is filtered out by `prevent_load` or because another asset of that type already took its name. `IndexOf` then gives -1, and stepping from there would produce an arbitrary neighbour, so I return the type's default, in line with how name lookups treat a missing name. If the type has no loaded skins at all, indexing `dic` throws, just as the default lookup does; I leave that alone, since there is no skin to offer. A type with a single skin always returns that skin, in both modes.

The existing lookups keep their signatures and bodies, so current callers are unaffected. The header comment gains a sentence on stepping, because it summarises what the catalog offers. A test should pin down both ends in both modes, a step larger than the group such as 4 from A, which wraps to B, a step of 0 returning the same skin, and the default for a skin outside the catalog. Flattening the values on every call costs a small allocation, which is fine for something probably driven by button presses.

@@ -1,7 +1,8 @@
 /*
  * Catalog of skin assets, loaded lazily from Resources/SO/skin on first access with prevent_load
  * entries filtered out. Skins are then grouped by type and by name. Name lookups fall back to a
- * type's first enumerated skin when the name is missing.
+ * type's first enumerated skin when the name is missing. Get_Step walks a type's skins in that same
+ * enumeration order, for browsing them one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,33 @@
         return dic[type].First().Value;
     }
 
+    public data_skin_element Get_Step(data_skin_element skin, int step, bool wrap)
+    {
+        // Positive steps go forward and negative ones go back, within the skin's own type. The order
+        // is the one Get_Default takes its first entry from.
+        List<data_skin_element> skins = dic[skin.type].Values.ToList();
+        int index = skins.IndexOf(skin);
+
+        if (index < 0)
+        {
+            // Filtered out by prevent_load, or another asset of this type already took the name.
+            return Get_Default(skin.type);
+        }
+
+        int target = index + step;
+        if (wrap)
+        {
+            // % keeps the sign of the left side, so shift a negative remainder back into range.
+            target = (target % skins.Count + skins.Count) % skins.Count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, skins.Count - 1);
+        }
+
+        return skins[target];
+    }
+
     public data_skin_element Get_dic(Type type, string name, bool withPrefix)
     {
         if (!withPrefix)
